A test log whose pass, fail, total or warning count has no text hands blank text to whoever reads it, and turning that into a number throws. An unrecorded count should read as zero, while recorded counts and stored data stay unchanged.

CPPassed, CPFailed, CPTotal and TotalWarning each return whatever GetElement gives for their key. The comment in CPPassed already admits the trap: int.Parse throws on empty text. A log's properties are built from the "Properties" element of its document, so a log that stopped before its counts were filled in can probably be loaded with blank ones. Every reader then has to guard against that separately.

I want the four getters to share one rule: null, empty or whitespace-only text reads as "0", and anything else is returned untouched. Doing this on reading rather than in the setters matters, because a setter rule would not help logs already saved with blank counts and would alter what gets stored. Changing GetElement itself would be too broad, since a blank title or address is not zero. I also leave malformed text alone: "abc" is not an unrecorded count, and reporting it as zero would hide a fault.

For example, if CPFailed holds "", the present getter returns "" and int.Parse throws a FormatException; with the new rule it returns "0", which parses to 0. If CPPassed holds "12", both return "12". A value such as "007" also keeps its exact text, because nothing is parsed. The counts remain independent, so a blank CPTotal beside a CPPassed of "12" reads "0", not a sum; keeping them in step is still the caller's job.

The visible difference is that a caller testing one of these counts for blank no longer sees it, and setting "" reads back as "0" although the setter still passes "" on. The opening comment says values come out exactly as text, so it needs to mention this exception. Tests should cover null, empty and whitespace text for all four counts, an ordinary number and non-numeric text passing through, and stored text unchanged after a read. How GetElement treats an absent element still has to be checked; this covers it if the result is null or blank, not if it throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes a test log's run properties as named string values. Each one is read and written through
- * the base class's GetElement and SetElement under a PROPERTY_ key. No value is parsed, checked or
- * converted here, so times, counts and addresses go in and come out exactly as text.
+ * the base class's GetElement and SetElement under a PROPERTY_ key. No value is parsed or converted
+ * here, so times, counts and addresses go in and come out exactly as text. The one exception is a
+ * blank count, which reads as "0" while its stored text stays as it is.
  */
 namespace Automation.Core.CommonFiles.TestLog
 {
@@ -115,8 +116,9 @@
         {
             // CPPassed, CPFailed and CPTotal are set independently, and nothing here ties them
             // together, so a caller that changes one must keep the others in step itself. Reading
-            // them as numbers needs a parse, and int.Parse throws on empty text.
-            get { return GetElement(PROPERTY_CP_PASSED); }
+            // them as numbers needs a parse, and int.Parse throws on empty text, so a blank count
+            // reads as "0".
+            get { return GetCountElement(PROPERTY_CP_PASSED); }
             set { SetElement(PROPERTY_CP_PASSED, value); }
         }
 
@@ -128,7 +130,7 @@
         /// </value>
         public string CPFailed
         {
-            get { return GetElement(PROPERTY_CP_FAILED); }
+            get { return GetCountElement(PROPERTY_CP_FAILED); }
             set { SetElement(PROPERTY_CP_FAILED, value); }
         }
 
@@ -141,8 +143,16 @@
         /// </value>
         public string CPTotal
         {
-            get { return GetElement(PROPERTY_CP_TOTAL); }
+            get { return GetCountElement(PROPERTY_CP_TOTAL); }
             set { SetElement(PROPERTY_CP_TOTAL, value); }
+        }
+
+        // Only blank text becomes "0". Malformed text is returned as it is, so that it is not
+        // mistaken for a count of zero.
+        private string GetCountElement(string key)
+        {
+            string count = GetElement(key);
+            return string.IsNullOrWhiteSpace(count) ? "0" : count;
         }
 
         /// <summary>
@@ -167,7 +177,7 @@
         {
             // TotalWarning is stored as text like the counts above, and this class does no
             // arithmetic on it.
-            get { return GetElement(PROPERTY_TOTAL_WARNING); }
+            get { return GetCountElement(PROPERTY_TOTAL_WARNING); }
             set { SetElement(PROPERTY_TOTAL_WARNING, value); }
         }
 
